On the stacked bar chart with a line, the average, deviation and trend figures can count a group's stack on a different scale from the one it is drawn on: the columns follow the first series, the statistics follow the last stacked series. The lines then describe bars that sit on the other axis. A chart whose only series is the line also has an empty stack counted as a zero value per group, which distorts every figure. Statistics should use the scale the stack is drawn on, ignore a stack that does not exist, and draw no scale 1 trend line when nothing is on scale 1.

The stacked chart has two notions of which scale a stack belongs to. `DrawPieces` asks `IsScale2(1, J_Grp)` and picks `IZAxis2` or `IZAxis` from the answer, so the whole column hangs on the axis of series 1. `StatLinesByScale` walks `I_Series` from `NBars` down to `NBars - 1`, treats the lower index as the stack total, and asks `IsScale2(I_Series, J_Grp)`. For the stack that means the scale of series `NBars - 1`, the top stacked series, not series 1.

The two answers agree when there is only one stacked series, or when all stacked series share a scale. They part as soon as `IsScale2` gives different results for series 1 and series `NBars - 1` in the same group. The method takes a series index, and nothing in these loops rules that case out. The cause is simply that the loop index doubles as a marker for "the stack" and as a real series number.

Take `NBars` 3 and one group with values 4, 6 and 7, where series 1 is on scale 1 and series 2 and 3 are on scale 2. The column is drawn on scale 1. Today the line value 7 goes to `SumT`, and then the stack total 10 goes there too, because series 2 is on scale 2. `SumT` ends at 17 with `ConYT` at 2, and scale 1 gets nothing although the bars stand on it. With the stack judged by series 1, scale 1 receives 10 with a count of 1 and scale 2 receives 7 with a count of 1.

Which side should give way? I keep the drawing as it is. All pieces of a stack share one column and one zero axis, so one series has to decide for them, and `DrawPieces` already settles on series 1. The trend block's mean x calculation also uses `IsScale2(1, J_Grp)` when it splits groups between scales. Moving the drawing to series `NBars - 1` would shift existing charts, while moving the statistics only corrects lines that contradict the bars.

The second weakness comes from the same loop. With `NBars` equal to 1 the line is the only series, and the loop still visits index 0. The inner sum over `I_Stack` from 1 to 0 runs no times, so `Temp` stays 0, yet it is counted as a value. It also asks `IsScale2` about series 0, which is not a real series in arrays that start at 1.

Suppose two groups hold line values 8 and 12, and both the line and index 0 land on scale 1. Today the sum is 20 over four values, and `AverageLine` probably divides the one by the other, which gives 5. The reader sees an average below every point on the chart. Without the phantom stack it is 20 over two values, or 10. The squared deviations would go from 108 around 5 to 8 around 10. The trend is bent as well, because half its terms are zeros.

I considered patching the three `IsScale2(I_Series, J_Grp)` calls in place with a conditional. That would fix the first problem, but the same gathering code is written out three times: once for the average, once for the deviation and once for the trend, which also needs the scaled heights. Three copies of a rule about the stack are how such a rule drifts. I would rather state it once and let each pass ask for the value, the units and the scale of a statistics entry.

So I introduce a few small private members. `IStatEnd` gives the lowest index the loops visit: `NBars - 1` when there is a stack, `NBars` when there is not. `IsStackScale2` names the rule that series 1 decides, and both the drawing and the statistics use it. `IsStatScale2`, `StatValue` and `StatUnits` return what the loops need for either the line or the stack total. Index `NBars` still means the line and `NBars - 1` the stack, so the passes keep their shape and visit values in the same order.

I also thought about collecting all entries into a list up front. It would save summing a stack more than once, but it brings a new type and rewrites every pass, including the running `Pos` that the trend block hands on to `TrendLine`. The stacks are short and the sums are trivial, so the methods are the smaller step. They also leave the reading of `IDataU` where it is now, in the trend pass only.

Leaving out the phantom stack has one consequence I have to handle. If the only series is a line on scale 2, scale 1 now has no values at all. The scale 1 `TrendLine` call is unconditional today, so it would receive zero for `sumTY`, `sumXY` and `sumXX`. `TrendLine` probably divides by the x variance, and with zero over zero the resulting line would be meaningless. This can already happen today when every value sits on scale 2, so the gap is not new, only easier to reach. I make the call depend on `ConY > 0`, which mirrors the `ConYT > 0` condition on the scale 2 call.

The mean x calculation keeps its logic. It divides groups by the stack's scale only when `IScale` is 3 and `IScale2Axis` is 2, and I only have it use the shared name for that rule. In the other case every group counts towards both means. A scale that receives one value from each group then has the same mean x as a scale that receives two, so moving the stack between scales does not disturb the centring.

One thing still needs checking: how the scaled heights in `IDataU` are produced for a stack whose series differ in scale. The trend sums those heights, and they are the ones drawn against the axis of series 1, so pairing them with that scale matches the picture. If the conversion uses each piece's own scale, the column itself is already mixed, and that is a separate question from where its total is counted.

The comments need care too. The summary says each value is counted on the scale of its own loop index, which stops being true for the stack. The trend comments say each group adds two terms and that the scale 1 line is drawn in every case, and both become wrong. The program creates this chart through its two-argument constructor, which stays as it is, and all the new members are private.

A test should pin the split case above, with 10 on scale 1 and 7 on scale 2, and the single-series case, with a count of one per group. It should also confirm that when all values sit on scale 2 only the scale 2 trend is drawn. Finally, an ordinary chart with every series on scale 1 and at least one bar series must give the same sums as before: with 4, 6 and 7 that is 17 over two values. That last case shows that charts without the mismatch do not move.

@@ -108,10 +108,64 @@
             PM.bPlotTypeSeries = false;
         }
         /// <summary>
-        /// Statistics use two values per group: the stack total of series 1 to NBars-1 (iteration
-        /// NBars-1) and the line value (iteration NBars), each counted on the scale IsScale2 gives
-        /// for that series index. E.g. NBars 3 with group values 4, 6 and 7 adds 10 and 7 to the
-        /// scale sums and 2 to the count.
+        /// Lowest index the statistics loops visit. Index NBars stands for the line value and
+        /// NBars-1 for the stack total; when the line is the only series there is no stack, so
+        /// only NBars is visited.
+        /// </summary>
+        private int IStatEnd
+        {
+            get { return NBars > 1 ? NBars - 1 : NBars; }
+        }
+        /// <summary>
+        /// True when the stack of group J_Grp belongs to scale 2. All pieces of a stack share one
+        /// column and one zero axis, so the scale of series 1 decides for the whole stack.
+        /// </summary>
+        private bool IsStackScale2(int J_Grp)
+        {
+            return IsScale2(1, J_Grp);
+        }
+        /// <summary>
+        /// Scale of one statistics value: the line's own scale for index NBars, otherwise the
+        /// scale the stack is drawn on.
+        /// </summary>
+        private bool IsStatScale2(int I_Series, int J_Grp)
+        {
+            if (I_Series == NBars)
+                return IsScale2(NBars, J_Grp);
+            return IsStackScale2(J_Grp);
+        }
+        /// <summary>
+        /// Real value of one statistics entry: the line value for index NBars, otherwise the
+        /// group's stack total.
+        /// </summary>
+        private double StatValue(int I_Series, int J_Grp)
+        {
+            if (I_Series == NBars)
+                return vData[NBars, J_Grp];
+
+            double Total = 0;
+            for (int I_Stack = 1; I_Stack <= NBars - 1; I_Stack++)
+                Total += vData[I_Stack, J_Grp];
+            return Total;
+        }
+        /// <summary>
+        /// Scaled counterpart of StatValue, taken from IDataU.
+        /// </summary>
+        private int StatUnits(int I_Series, int J_Grp)
+        {
+            if (I_Series == NBars)
+                return IDataU[NBars, J_Grp];
+
+            int Total = 0;
+            for (int I_Stack = 1; I_Stack <= NBars - 1; I_Stack++)
+                Total += IDataU[I_Stack, J_Grp];
+            return Total;
+        }
+        /// <summary>
+        /// Statistics use up to two values per group: the line value (index NBars), counted on the
+        /// line's scale, and the stack total of series 1 to NBars-1 (index NBars-1), counted on the
+        /// scale of series 1, where the stack is drawn. E.g. NBars 3 with group values 4, 6 and 7
+        /// adds 10 and 7 to the scale sums and 2 to the counts.
         /// </summary>
         public override void StatLinesByScale()
         {
@@ -134,19 +188,11 @@
             {
                 for (int J_Grp = 1; J_Grp <= NBGrps; J_Grp++)
                 {
-                    for (int I_Series = NBars; I_Series >= NBars - 1; I_Series--)
-                    {
-                        Temp = 0;
-
-                        if (I_Series == NBars)
-                            Temp = vData[I_Series, J_Grp];
-                        else
-                        {
-                            for (int I_Stack = 1; I_Stack <= NBars - 1; I_Stack++)
-                                Temp += vData[I_Stack, J_Grp];
-                        }
-
-                        if (IsScale2(I_Series, J_Grp))
+                    for (int I_Series = NBars; I_Series >= IStatEnd; I_Series--)
+                    {
+                        Temp = StatValue(I_Series, J_Grp);
+
+                        if (IsStatScale2(I_Series, J_Grp))
                         {
                             SumT += Temp;
                             ConYT++;
@@ -169,21 +215,13 @@
             {
                 for (int J_Grp = 1; J_Grp <= NBGrps; J_Grp++)
                 {
-                    for (int I_Series = NBars; I_Series >= NBars - 1; I_Series--)
-                    {
-                        Temp = 0;
-
-                        if (I_Series == NBars)
-                            Temp = vData[I_Series, J_Grp];
-                        else
-                        {
-                            for (int I_Stack = 1; I_Stack <= NBars - 1; I_Stack++)
-                                Temp += vData[I_Stack, J_Grp];
-                        }
+                    for (int I_Series = NBars; I_Series >= IStatEnd; I_Series--)
+                    {
+                        Temp = StatValue(I_Series, J_Grp);
 
                         // Deviations are measured from Sum and SumT as AverageLine left them, over
                         // the same per-group values as the average pass.
-                        if (IsScale2(I_Series, J_Grp))
+                        if (IsStatScale2(I_Series, J_Grp))
                             SqSumT += ((Temp - SumT) * (Temp - SumT));
                         else
                             SqSum += ((Temp - Sum) * (Temp - Sum));
@@ -222,11 +260,11 @@
                 {
                     Pos += IBGrpW;
                     // sumX and sumY here become mean x positions for scale 1 and scale 2. Groups
-                    // are split between them by IsScale2(1, J_Grp) only when IScale is 3 and
+                    // are split between them by the stack's scale only when IScale is 3 and
                     // IScale2Axis is 2; otherwise every group counts for both.
                     if (PS.IScale == 3 && PS.IScale2Axis == 2)
                     {
-                        if (IsScale2(1, J_Grp))
+                        if (IsStackScale2(J_Grp))
                         {
                             sumY += Pos;
                             GrpsT++;
@@ -254,31 +292,17 @@
                 for (int J_Grp = 1; J_Grp <= NBGrps; J_Grp++)
                 {
                     Pos += IBGrpW;
-                    // The stack total and the line value share the group's x, so each group adds
-                    // two terms to every sum, including the x variance sum.
-                    for (int I_Series = NBars; I_Series >= NBars - 1; I_Series--)
-                    {
-                        Temp2 = 0;
-                        Temp3 = 0;
-
-                        if (I_Series == NBars)
-                        {
-                            Temp2 = IDataU[I_Series, J_Grp]; // Scaled values here
-                            Temp3 = vData[I_Series, J_Grp]; // Real values here
-                        }
-                        else
-                        {
-                            for (int I_Stack = 1; I_Stack <= NBars - 1; I_Stack++)
-                            {
-                                Temp2 += IDataU[I_Stack, J_Grp];
-                                Temp3 += vData[I_Stack, J_Grp];
-                            }
-                        }
+                    // The stack total and the line value share the group's x; each adds one term
+                    // to every sum of its own scale, including the x variance sum.
+                    for (int I_Series = NBars; I_Series >= IStatEnd; I_Series--)
+                    {
+                        Temp2 = StatUnits(I_Series, J_Grp); // Scaled values here
+                        Temp3 = StatValue(I_Series, J_Grp); // Real values here
 
                         // sumTY pairs x offsets with scaled heights centred on AvgYs, and sumXY
                         // pairs them with real values centred on Sum; sumXX sums squared x
                         // offsets.
-                        if (IsScale2(I_Series, J_Grp))
+                        if (IsStatScale2(I_Series, J_Grp))
                         {
                             sumTYT += (Pos - sumY) * (Temp2 - AvgYsT);
                             sumXYT += (Pos - sumY) * (Temp3 - SumT);
@@ -292,9 +316,10 @@
                         }
                     }
                 }
-                // Pos now holds the last group's centre x. The scale 1 line is drawn in every
-                // case; the scale 2 line only when some value is on scale 2.
-                TrendLine(sumTY, sumXY, sumXX, Sum, AvgYs, sumX, IZAxis, Pos, ValuPerUnit, 1, ConYT, ConYT > 0 ? "Scale 1" : "");
+                // Pos now holds the last group's centre x. Each scale gets its line only when some
+                // value is on that scale; without values all its sums are zero.
+                if (ConY > 0)
+                    TrendLine(sumTY, sumXY, sumXX, Sum, AvgYs, sumX, IZAxis, Pos, ValuPerUnit, 1, ConYT, ConYT > 0 ? "Scale 1" : "");
                 if (ConYT > 0)
                     TrendLine(sumTYT, sumXYT, sumXXT, SumT, AvgYsT, sumY, IZAxis2, Pos, ValuPerUnit2, 2, ConYT, "Scale 2");
             } // End of Trendline.
@@ -314,7 +339,7 @@
 
             for (int J_Grp = 1; J_Grp <= NBGrps; J_Grp++)
             {
-                bool bScale2 = IsScale2(1, J_Grp);
+                bool bScale2 = IsStackScale2(J_Grp);
                 Pc_R = bScale2 ? IZAxis2 : IZAxis;
 
                 if (PS.IUserSetScale1 == 1 || PS.IUserSetScale2 == 1)
